Re-reading the background jobs throws away the history the user has paged in. Each refresh replaces the finished jobs with the first page alone, so someone who has scrolled to older jobs sees the list shrink and has to load them again. We want a refresh to bring in new and changed jobs at the top while the older ones stay, and loading more to continue from where it was. If the fresh page no longer connects to what is loaded, the list should start over, and an older page still on its way should then be left out.

FetchJobsAsync reads one page and then does two things that belong together: it sets historyCursor to that page's NextCursor, and it sets Jobs to that page's jobs. For a first load this is right. For any later call it undoes LoadMoreHistoryAsync, which appends older pages to Jobs and moves historyCursor further down. The later call is routine: the job detail page's fetch goes straight to FetchJobsAsync, and the recent page starts polling, which probably ends up here as well. Paged-in history therefore lasts only until the next refresh.

Take a page of 20. The user has loaded jobs 1 to 40, newest first, and historyCursor points after 40. A job N finishes and a refresh returns N and 1 to 19, with a cursor pointing after 19. Today Jobs becomes those 20 entries and the cursor falls back to after 19, so 20 to 40 vanish. With the new behaviour the fresh page is followed by 20 to 40, making 41 jobs, and the cursor stays after 40.

One alternative is to re-request as many jobs as are loaded, by raising the limit or walking the cursors again. That makes every refresh dearer the further the user scrolls, and I don't know what limit the server accepts. Another is to skip the refresh once more than one page is loaded, which would leave the top of the list and the unread count stale. Merging needs no extra request and keeps the server's page authoritative for the part it covers.

For the merge I look for the last loaded job that the fresh page also holds and keep only what lies below it. This is better than keeping every loaded job whose Id is absent from the page: a job the server has dropped from the top range would then survive and slide below newer ones. If job 5 disappears from 1 to 40, the page holds 1 to 4 and 6 to 21, the last shared job is 21, and 22 to 40 are kept, so 5 is gone. Nothing below the last shared job can be in the page, so the merge adds no duplicates.

Two cases have to start over. If the page and the loaded list share no job, typically at least a page of jobs has arrived since the last read, and joining them could hide a gap; the helper returns nothing and the cursor comes from the fresh page. If the fresh page has no NextCursor, the server says nothing lies beyond it, so older entries are stale and go. Otherwise, when older jobs are kept, HasMoreHistory has to follow the retained historyCursor and not the page's, or a fully loaded history would claim there is more to fetch.

The cursor and the list now have to agree, so I move both cursor writes into the Update callbacks, where Update takes its lock. Otherwise a refresh could slip in between LoadMoreHistoryAsync advancing the cursor and appending its page, find nothing older to keep, and reset the cursor. LoadMoreHistoryAsync also compares historyCursor with the one it asked with: if a refresh has moved it meanwhile, the arriving page may not follow on, so it is left out and only IsLoadingMore is cleared. That matters more than before, because a gap would now be carried through later refreshes instead of being wiped by the next one.

There is a limit I accept. Kept jobs are not re-read, so one viewed on another device, or removed on the server below the first page, stays as it was until the list starts over. The unread count still comes from the server on every refresh. Even without paging, the list can grow by a job at a time as new ones push old ones off the first page, which is harmless.

Tests should pin down the 41-job case including the cursor sent by the next load, a job missing from the top range, a fresh page sharing nothing with the list, and a fresh page without a cursor. One more should hold back an older page while a refresh starts the list over, then check that the page is not appended and IsLoadingMore is false.

@@ -38,7 +38,11 @@
 
     public ResearchJobsState State { get; private set; } = ResearchJobsState.Empty;
 
-    /// <summary>Reads the first page of finished jobs and every job in progress.</summary>
+    /// <summary>
+    /// Reads the first page of finished jobs and every job in progress. Older jobs already loaded
+    /// stay below the page; the list starts over when the page does not connect to them or is the
+    /// whole history.
+    /// </summary>
     public async Task FetchJobsAsync()
     {
         Update(state => state with { IsLoading = true });
@@ -52,15 +56,19 @@
             Update(state => state with { IsLoading = false });
             throw;
         }
-        historyCursor = page.NextCursor;
-        Update(state => state with
-        {
-            Jobs = page.Jobs,
-            InProgressJobs = page.InProgress ?? [],
-            HasMoreHistory = page.NextCursor is not null,
-            UnreadBadgeCount = page.UnreadCount,
-            DidInitialLoad = true,
-            IsLoading = false,
+        Update(state =>
+        {
+            IReadOnlyList<ResearchJob> older = page.NextCursor is null ? [] : OlderThan(page.Jobs, state.Jobs);
+            if (older.Count == 0) historyCursor = page.NextCursor;
+            return state with
+            {
+                Jobs = [.. page.Jobs, .. older],
+                InProgressJobs = page.InProgress ?? [],
+                HasMoreHistory = historyCursor is not null,
+                UnreadBadgeCount = page.UnreadCount,
+                DidInitialLoad = true,
+                IsLoading = false,
+            };
         });
     }
 
@@ -73,12 +81,17 @@
         try
         {
             var page = await GetPageAsync($"v1/jobs?limit={PageSize}&cursor={Uri.EscapeDataString(cursor)}").ConfigureAwait(false);
-            historyCursor = page.NextCursor;
-            Update(state => state with
-            {
-                Jobs = [.. state.Jobs, .. page.Jobs.Where(job => state.Jobs.All(had => had.Id != job.Id))],
-                HasMoreHistory = page.NextCursor is not null,
-                IsLoadingMore = false,
+            Update(state =>
+            {
+                // A refresh started the list over meanwhile, so this page may not follow on from it.
+                if (historyCursor != cursor) return state with { IsLoadingMore = false };
+                historyCursor = page.NextCursor;
+                return state with
+                {
+                    Jobs = [.. state.Jobs, .. page.Jobs.Where(job => state.Jobs.All(had => had.Id != job.Id))],
+                    HasMoreHistory = page.NextCursor is not null,
+                    IsLoadingMore = false,
+                };
             });
         }
         catch
@@ -190,6 +203,17 @@
     private static IReadOnlyList<ResearchJob> Viewed(IReadOnlyList<ResearchJob> jobs, Func<ResearchJob, bool> which, string at)
         => jobs.Select(job => which(job) && job.ViewedAt is null && job.IsTerminal ? job with { ViewedAt = at } : job).ToList();
 
+    /// <summary>The loaded jobs below the last one the page also holds; none when they share no job.</summary>
+    private static IReadOnlyList<ResearchJob> OlderThan(IReadOnlyList<ResearchJob> page, IReadOnlyList<ResearchJob> loaded)
+    {
+        var ids = page.Select(job => job.Id).ToHashSet();
+        for (var index = loaded.Count - 1; index >= 0; index--)
+        {
+            if (ids.Contains(loaded[index].Id)) return loaded.Skip(index + 1).ToList();
+        }
+        return [];
+    }
+
     private void Update(Func<ResearchJobsState, ResearchJobsState> change)
     {
         ResearchJobsState next;
